The orientation arrows can be recoloured, resized and switched on or off, but there is no single way to make them fade into the background. To get translucent arrows a user has to rewrite the alpha of all three axis colours, and then remember the old values to undo it.

Add a bindable ArrowOpacity property, from 0 (fully transparent) to 1 (the default, arrows as they are now), that applies to all three arrows on top of their own colours. The colour properties must keep returning what was set. Values outside the range are held to the nearest limit. Charts saved earlier must still load with opaque arrows, and clones must carry the setting.

Each arrow colour is held twice. There is a WPF Color in a field such as m_colorArrowXUI, and an engine-side ColorRD in m_colorArrowX. The UI colour is the one that gets serialized, and the engine colour is derived from it, both when a colour property changes and at the end of deserialization. Nothing sits between the two today, so the alpha the engine colour gets is the alpha of the colour the user set.

That makes fading the arrows awkward. Someone who wants them at half strength has to assign three new colours with a changed alpha, and each assignment goes through its own handler and calls InvokeParentChanged separately. The colour properties then no longer report the colours the user chose, so going back to full strength means remembering the earlier alphas. For a bound slider that is a lot of view model code for one number.

The split between the two representations is the natural place for an opacity. If the factor is applied only while deriving the engine colour, the UI fields and the colour properties stay exactly as the user set them, and the factor can be changed any number of times without losing precision. Scaling the UI colours in place would be worse: going to 0 would erase the alpha, and returning to 1 could not bring it back.

I also consider handing the factor over as a separate value for the drawing code to multiply in. That spreads the feature over two classes for no gain, because the engine colours are already the form meant for that side. View3D creates this object with itself as owner, and its drawing code probably reads the ColorRD fields. What I still have to check is that the arrows are drawn with alpha blending, since that is what decides how a translucent ColorRD looks on screen.

The conversion goes into one helper, ToArrowEngineColor, which takes a UI colour by value, scales its alpha and calls FromPresentationToPublicColor, the same conversion the deserialization callback uses now. Because Color is a struct, changing A on the parameter leaves the caller's colour alone. A second small method rebuilds all three engine colours and serves both the opacity handler and OnDeserialized, so there is only one rule for deriving them.

The three colour handlers need to change too. They call ChartTools.ChangePropertyColor, which fills the UI field and the engine colour in one go and knows nothing about an opacity. If I left them alone, setting the opacity to 0.5 and then changing ColorArrowX would make the X arrow opaque again while Y and Z stayed faded. So each handler stores the new UI colour itself and derives the engine colour through the helper. The early return for an unchanged colour stays in front, and InvokeParentChanged still follows.

Take opaque red, with alpha 255. Under the present lines the engine colour is derived straight from it, and the only way to soften it is to replace ColorArrowX. With an opacity of 0.5 the helper computes 255 * 0.5 + 0.5, which is 128, and the engine colour is made from red with alpha 128, while ColorArrowX still returns alpha 255. At the default of 1.0 the sum is 255.5, which truncates to 255, so the default picture keeps its alpha.

A colour that is already translucent should fade further and not jump to the opacity value. With alpha 128 and opacity 0.5 the helper gives 64.5, truncated to 64. Multiplying respects what the user put into the colour, whereas overwriting the alpha would make a deliberately faint axis as strong as the others. Adding one half before the cast is plain rounding for non-negative numbers, and the result cannot exceed 255 as long as the opacity stays within 0 and 1.

That last condition has to be enforced. An opacity of 1.5 on an opaque colour would give 383, which does not fit in a byte, and the cast would produce a meaningless alpha. A coerce callback on the dependency property holds the value to the range, so 1.5 becomes 1 and -0.2 becomes 0. I prefer coercion to a validation callback because a rejected value raises an exception in the setter, which is harsh for a bound number that overshoots slightly. The lower test is written as a negated greater-than, so NaN also ends up at 0.

Serialization needs the most care. The class keeps its state in fields, and a new field is absent from anything saved earlier. Without a marker, the formatter may refuse such data, so the field gets OptionalField. That alone is not enough: if the object is created without running field initialisers, as the standard formatters do, the missing value would stay at 0 and every older chart would come back with fully transparent arrows.

An OnDeserializing callback solves this by setting the opacity to 1.0 before the fields are read. Data that contains a value then overwrites it, and data without one keeps full opacity. The existing OnDeserialized callback runs after that and rebuilds the engine colours from the loaded UI colours and opacity. I considered marking the field NonSerialized, which would avoid the question, but then a saved chart would silently lose its setting while its colours survived.

Cloning has a smaller version of the same concern. ClonePrivates copies the engine colours but not the UI colours. That is harmless while the engine colours are only replaced one at a time from a new value, but an opacity change now rebuilds all three from the UI fields, so a clone must not depend on the order in which its dependency properties are copied to have them right. I copy the UI colours and the opacity next to the engine colours, which leaves the clone's cached state consistent as a set.

The opacity handler follows the others: it returns if the cached value is equal, stores the new value, rebuilds the colours and notifies the parent once. So one assignment fades three arrows with a single notification. The constructor needs nothing extra, because the field and the property metadata both start at 1.0. Opacity 0 leaves Visible untouched; it means fully transparent arrows, not disabled ones, and I keep the two settings independent.

Tests should pin the order independence first: opacity then colour, and colour then opacity, must give the same engine colour, and ColorArrowX must return the colour as set in both cases. Next come the limits, with 1.5 read back as 1 and -0.2 as 0, and a round trip from 1 to 0 and back that restores the original alpha. A clone made at 0.5 should hold the same engine colours as its source. Finally, data without the new field should load with an opacity of 1.0, and data saved at 0.5 should come back at 0.5.

@@ -35,8 +35,14 @@
 		internal bool m_bArrowVisible = false;
 
 		/// <summary>
-		/// Engine-side colours are not serialized and are rebuilt from the UI colours after
-		/// deserialization.
+		/// Optional, because data saved before this field existed does not contain it.
+		/// </summary>
+		[OptionalField]
+		internal double m_dArrowOpacity = 1.0;
+
+		/// <summary>
+		/// Engine-side colours are not serialized and are rebuilt from the UI colours and the
+		/// arrow opacity after deserialization.
 		/// </summary>
 		[NonSerialized]
 		internal ColorRD m_colorArrowX = ColorRD.Red;
@@ -91,11 +97,39 @@
 		[OnDeserialized]
 		protected void OnDeserialized(StreamingContext context)
 		{
-			// Converts the deserialized UI colours back into the engine colour fields so both
-			// sides match again.
-			this.m_colorArrowX = this.m_colorArrowXUI.FromPresentationToPublicColor();
-			this.m_colorArrowY = this.m_colorArrowYUI.FromPresentationToPublicColor();
-			this.m_colorArrowZ = this.m_colorArrowZUI.FromPresentationToPublicColor();
+			// Rebuilds the engine colour fields from the deserialized UI colours and opacity so
+			// both sides match again.
+			UpdateArrowEngineColors();
+		}
+
+		/// <summary>
+		/// Sets full opacity before the fields are read, so that data without a stored opacity
+		/// still gives opaque arrows.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsOnDeserializing(StreamingContext context)
+		{
+			m_dArrowOpacity = 1.0;
+		}
+
+		/// <summary>
+		/// Rebuilds all engine colours from the UI colours and the arrow opacity.
+		/// </summary>
+		private void UpdateArrowEngineColors()
+		{
+			m_colorArrowX = ToArrowEngineColor(m_colorArrowXUI);
+			m_colorArrowY = ToArrowEngineColor(m_colorArrowYUI);
+			m_colorArrowZ = ToArrowEngineColor(m_colorArrowZUI);
+		}
+
+		/// <summary>
+		/// Scales the alpha of a UI colour by the arrow opacity and converts the result to an
+		/// engine colour.
+		/// </summary>
+		private ColorRD ToArrowEngineColor(Color color)
+		{
+			color.A = (byte)(color.A * m_dArrowOpacity + 0.5);
+			return color.FromPresentationToPublicColor();
 		}
 
 		#region methods
@@ -126,7 +160,7 @@
 
 		/// <summary>
 		/// Returns early when the colour has not changed, so the parent gets no extra change
-		/// notice. ChangePropertyColor updates the UI field and the engine colour together.
+		/// notice. The UI field keeps the colour as set; only the engine colour gets the opacity.
 		/// </summary>
 		internal static void OnPropertyChanged_ColorArrowX(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
@@ -134,7 +168,8 @@
 			var newValue = (Color)e.NewValue;
 
 			if(owner.m_colorArrowXUI == newValue) return;
-			ChartTools.ChangePropertyColor(ref owner.m_colorArrowXUI, newValue, ref owner.m_colorArrowX);
+			owner.m_colorArrowXUI = newValue;
+			owner.m_colorArrowX = owner.ToArrowEngineColor(newValue);
 			owner.InvokeParentChanged(0, null);
 		}
 
@@ -150,7 +185,8 @@
 			var newValue = (Color)e.NewValue;
 
 			if(owner.m_colorArrowYUI == newValue) return;
-			ChartTools.ChangePropertyColor(ref owner.m_colorArrowYUI, newValue, ref owner.m_colorArrowY);
+			owner.m_colorArrowYUI = newValue;
+			owner.m_colorArrowY = owner.ToArrowEngineColor(newValue);
 			owner.InvokeParentChanged(0, null);
 		}
 
@@ -166,7 +202,35 @@
 			var newValue = (Color)e.NewValue;
 
 			if(owner.m_colorArrowZUI == newValue) return;
-			ChartTools.ChangePropertyColor(ref owner.m_colorArrowZUI, newValue, ref owner.m_colorArrowZ);
+			owner.m_colorArrowZUI = newValue;
+			owner.m_colorArrowZ = owner.ToArrowEngineColor(newValue);
+			owner.InvokeParentChanged(0, null);
+		}
+
+		public static readonly DependencyProperty ArrowOpacityProperty =
+			DependencyProperty.Register("ArrowOpacity",
+			typeof(Double),
+			typeof(OrientationArrowsOptions3D),
+			new PropertyMetadata(1.0, OnPropertyChanged_ArrowOpacity, CoerceArrowOpacity));
+
+		/// <summary>
+		/// Holds the opacity between 0 and 1. NaN is treated as 0.
+		/// </summary>
+		private static object CoerceArrowOpacity(DependencyObject sender, object baseValue)
+		{
+			var value = (double)baseValue;
+			if(!(value > 0.0)) return 0.0;
+			if(value > 1.0) return 1.0;
+			return baseValue;
+		}
+
+		internal static void OnPropertyChanged_ArrowOpacity(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			var owner = (OrientationArrowsOptions3D)sender;
+			var newValue = (double)e.NewValue;
+			if(owner.m_dArrowOpacity == newValue) return;
+			owner.m_dArrowOpacity = newValue;
+			owner.UpdateArrowEngineColors();
 			owner.InvokeParentChanged(0, null);
 		}
 
@@ -280,6 +344,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets opacity of all orientation arrows, from 0 (transparent) to 1 (opaque).
+		/// The alpha of each arrow color is multiplied by this value.
+		/// <para></para>
+		/// This is a dependency property. This property
+		/// can be also set via Xaml.
+		/// </summary>
+		[Description("Gets or sets opacity of all orientation arrows, from 0 to 1. This is a dependency property.")]
+		[DefaultValue(typeof(Double), "1")]
+		public Double ArrowOpacity
+		{
+			get
+			{
+				return (Double)GetValue(ArrowOpacityProperty);
+			}
+			set
+			{
+				SetValue(ArrowOpacityProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets orientation arrow's length [px].
 		/// <para></para>
 		/// This is a dependency property. This property
@@ -355,6 +440,10 @@
 			base.ClonePrivates(sourceFreezable);
 
 			var curSource = sourceFreezable as OrientationArrowsOptions3D;
+			this.m_colorArrowXUI = curSource.m_colorArrowXUI;
+			this.m_colorArrowYUI = curSource.m_colorArrowYUI;
+			this.m_colorArrowZUI = curSource.m_colorArrowZUI;
+			this.m_dArrowOpacity = curSource.m_dArrowOpacity;
 			this.m_colorArrowX = curSource.m_colorArrowX;
 			this.m_colorArrowY = curSource.m_colorArrowY;
 			this.m_colorArrowZ = curSource.m_colorArrowZ;
